The OLE link test walks one document with a single link through adding, counting, relinking and breaking. With only one link, it cannot tell an operation on the given link from one that hits every link in the document, nor a count of mapped links from a count of all links. Its closing check also passes when the second break merely returns false, whatever the document still holds. We want separate cases for adding, counting, and relinking with breaking, the last two run beside a second link, and a firm check that no link remains.

The present test, LinksAreFoundClassifiedRelinkedAndBroken, opens one document, links one sheet and carries that link through every operation. Wherever it reads the links back, it does so with Single() or Assert.Empty, so the document never holds more than one link. That is the root of the weakness: where there is only one link, "this link" and "all links" mean the same thing, and the assertions cannot separate them.

Counting shows it well. Today the linked sheet.xlsx is also the mapped one, and TotalWeldavoLinks is expected to be 0 before the map is written and 1 after. An implementation that counts every link as soon as the map matches any of them also gives 0 and then 1. If I link a second file, unmapped.xlsx, and never enter it in the map, the correct answer is still 1, while that faulty implementation gives 2 and the test fails. The extra map entries already cover the opposite direction, mapped but not linked, so this completes the pair.

Breaking has the same blind spot. BreakOleLink(moved, null) is followed by Assert.Empty, which a method that removes every link in the document satisfies just as well. With other.xlsx linked beside the sheet, the sources after the first break must be exactly other.xlsx; a break that clears everything leaves an empty array and fails. Relinking benefits too: after the move, the sources must be other.xlsx and sheet-v2.xlsx, so a relink that rewrites both links is caught as well.

The last assertion is the weakest line. It negates BreakOleLink(moved, null) && ContainsOleLink(profile, out _), and its own comment admits that it holds if the second break fails or if no link is left. If the break returns false, ContainsOleLink is never called at all. I want the second break to run for its effect and ContainsOleLink to be asserted false unconditionally. That implies the old condition in both cases, so nothing is loosened. I leave the return value of the repeated break open, because the existing comment deliberately does not settle it.

I considered just adding a second link to the long test. That would change what every Single() means along the way, and a failure in adding would still hide the results for counting and breaking. Splitting into three cases gives each behaviour its own document and its own name. The old test name disappears as a result, which matters only to someone who filters test runs by it.

I do not split relinking from breaking, though. The present test breaks the link that has just been moved, and that combination is worth keeping: a break that works on a fresh link but not on a relinked one would slip through if the two were tested on separate documents. For the same reason the relinking case stores a map with an entry for the sheet before it moves the link, since the present sequence also relinks in a document that already has a map. No assertion depends on that map there; it only keeps the conditions the same.

All three cases need the same opening steps, so I put them in a helper, OpenReport, which returns the WOleLinkDocument and hands back the document and profile as out parameters. Moving this into the constructor is the obvious alternative, but the constructor runs for every test in the class, including any that need no Word document. A helper also keeps the local names wdoc, doc and profile, so the lines that use them can stay as they are. Only the counting case needs the document itself, and the others discard it.

To compare whole sets of links I add a second helper, Sources, which returns each SourceFullName sorted ordinally. Comparing the complete array is stricter than checking that one path is contained, because it also catches a duplicated or lost link. The sorting matters because nothing in these tests promises an extraction order, and relinking or breaking may well reorder the links. In the relinking case both files sit in the same folder, and "other.xlsx" sorts before "sheet-v2.xlsx", so the expected array is fixed.

The adding case also gains a direct check. The comment there says a missing source is refused and no link is added, but the present lines only confirm that indirectly, through Single() after the good link goes in. Checking for an empty document straight after the refusal puts the failure where the fault is. After the valid sheet is added, the sources must be exactly that one path, which covers both the old Single() and the old equality check.

One comment in the counting case becomes false once two sheets are linked: it says that only the one linked sheet should count. I reword it to the sheet that is both linked and mapped. The comment about the state before the map is written changes to speak of neither link, and the expected value there remains 0.

The part that still has to be checked is how adding a second link behaves with the Word stand-in used in these tests. AddLocalLink probably puts each link in as its own object, and two different files should then come back as two sources. If the second link replaces or swallows the first, the new cases fail at once, and that would be a real finding about linking rather than something to work around in the tests.

@@ -31,6 +31,23 @@
             Directory.Delete(_root, true);
         }
 
+        // Opens a report.docx without links. The profile stands for the document itself; the
+        // extraction and count calls take it.
+        private WOleLinkDocument OpenReport(out Document doc, out WDocument profile)
+        {
+            var app = new WordApplication();
+            doc = app.Documents.Open(File("report.docx", "Figures:"));
+            profile = new WDocument { FilePath = doc.FullName };
+            return (WOleLinkDocument)WWordDocument.CreateInstance(doc, app);
+        }
+
+        // The sources of all links in the document, sorted because the link order is left open.
+        private static string[] Sources(WOleLinkDocument wdoc, WDocument profile)
+        {
+            return wdoc.ExtractOleLinksFromDocument(profile)
+                .Select(l => l.SourceFullName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private string File(string name, string text)
         {
             string path = Path.Combine(_root, name);
@@ -39,28 +56,34 @@
         }
 
         [Fact]
-        public void LinksAreFoundClassifiedRelinkedAndBroken()
+        public void OnlyAnExistingSourceIsLinked()
         {
-            var app = new WordApplication();
-            Document doc = app.Documents.Open(File("report.docx", "Figures:"));
-            var wdoc = (WOleLinkDocument)WWordDocument.CreateInstance(doc, app);
-            // The profile stands for the document itself; the extraction and count calls take it.
-            var profile = new WDocument { FilePath = doc.FullName };
+            WOleLinkDocument wdoc = OpenReport(out _, out WDocument profile);
             string sheet = File("sheet.xlsx", "1 2 3");
 
             // A source file that does not exist is refused, and no link is added.
             Assert.False(wdoc.AddLocalLink(Path.Combine(_root, "missing.xlsx"), false));
+            Assert.Empty(wdoc.ExtractOleLinksFromDocument(profile));
             Assert.True(wdoc.AddLocalLink(sheet, false));
-            IWOleLink link = wdoc.ExtractOleLinksFromDocument(profile).Single();
-            Assert.Equal(sheet, link.SourceFullName);
+            Assert.Equal(new[] { sheet }, Sources(wdoc, profile));
+        }
+
+        [Fact]
+        public void OnlyLinksInTheMapCountAsWeldavoLinks()
+        {
+            WOleLinkDocument wdoc = OpenReport(out Document doc, out WDocument profile);
+            string sheet = File("sheet.xlsx", "1 2 3");
+            Assert.True(wdoc.AddLocalLink(sheet, false));
+            // The second sheet is linked but never entered in the map.
+            Assert.True(wdoc.AddLocalLink(File("unmapped.xlsx", "7 8 9"), false));
             Assert.True(wdoc.ContainsOleLink(profile, out IWOleLinkCounts counts));
-            // Before any map is written, the link counts as no weldaVo link.
+            // Before any map is written, neither link counts as a weldaVo link.
             Assert.Equal(0, counts.TotalWeldavoLinks());
 
             var map = new WOleLinkMap();
             map.Set(sheet, "DB1!42");
             // Twenty more entries whose files are not linked make 21 entries in all, while only
-            // the one linked sheet should count.
+            // the sheet that is both linked and mapped should count.
             for (int i = 0; i < 20; i++)
                 map.Set(Path.Combine(_root, "other-" + i + ".xlsx"), "DB1!" + i);
             wdoc.WriteLinkMapToDocument(map);
@@ -69,20 +92,36 @@
             Assert.Equal(21, ((WOleLinkMap)wdoc.ExtractLinkMapFromDocument()).Links.Count);
             wdoc.ContainsOleLink(profile, out counts);
             Assert.Equal(1, counts.TotalWeldavoLinks());
+        }
+
+        [Fact]
+        public void RelinkingAndBreakingTouchOnlyTheGivenLink()
+        {
+            WOleLinkDocument wdoc = OpenReport(out _, out WDocument profile);
+            string sheet = File("sheet.xlsx", "1 2 3");
+            string other = File("other.xlsx", "7 8 9");
+            Assert.True(wdoc.AddLocalLink(sheet, false));
+            Assert.True(wdoc.AddLocalLink(other, false));
+            wdoc.WriteLinkMapToDocument(new WOleLinkMap { Links = { [sheet] = "DB1!42" } });
+            IWOleLink link = wdoc.ExtractOleLinksFromDocument(profile).Single(l => l.SourceFullName == sheet);
 
             string newSheet = File("sheet-v2.xlsx", "4 5 6");
             // Without a new profile, relinking is refused even with a path given.
             Assert.False(wdoc.UpdateOrChangeLinkSource(link, null, null, sheet, out _));
             Assert.True(wdoc.UpdateOrChangeLinkSource(link, null, new WDocument { FilePath = newSheet }, newSheet, out _));
-            IWOleLink moved = wdoc.ExtractOleLinksFromDocument(profile).Single();
-            Assert.Equal(newSheet, moved.SourceFullName);
+            Assert.Equal(new[] { other, newSheet }, Sources(wdoc, profile));
+            IWOleLink moved = wdoc.ExtractOleLinksFromDocument(profile).Single(l => l.SourceFullName == newSheet);
             Assert.True(wdoc.SelOleLinkObject(moved, null));
 
             Assert.True(wdoc.BreakOleLink(moved, null));
+            Assert.Equal(new[] { other }, Sources(wdoc, profile));
+            IWOleLink last = wdoc.ExtractOleLinksFromDocument(profile).Single();
+            Assert.True(wdoc.BreakOleLink(last, null));
             Assert.Empty(wdoc.ExtractOleLinksFromDocument(profile));
-            // The && short-circuits, so the assert holds if the second break fails or if the
-            // document has no link left.
-            Assert.False(wdoc.BreakOleLink(moved, null) && wdoc.ContainsOleLink(profile, out _));
+            // What a second break of the same link returns is left open, but the document must
+            // hold no link after it.
+            wdoc.BreakOleLink(last, null);
+            Assert.False(wdoc.ContainsOleLink(profile, out _));
         }
 
         [Fact]
